ServicePortMessage still builds its text with positional string.Format calls. In AsHexString the format string and its five arguments sit on six lines at broken indentation, so matching each X2 slot to its value means counting indices. The KeyNotFound error message names the payload property through a hard-coded string that a rename would silently leave stale. Several read-only properties also use full getter blocks that say nothing more than one expression. Please bring these spots up to the C# idioms the project already uses. Every message text, hex string and exception must stay exactly as it is today.

The class already relies on C# 6 features: Data is declared as a getter-only auto-property, `{ get; }`, which does not compile under older language versions. Interpolated strings, nameof and expression-bodied read-only members are therefore available to this project. The formatting code still uses the pre-C# 6 style. AsHexString is the worst case. It passes "{0:X2}{1:X2}{2:X2}{3:X2}{4}" and then lists five arguments on separate lines indented well short of the surrounding code, so a reader has to count placeholders to see which byte lands where. ToString repeats "{0,-5}:{1} :{2}" and "{0,-5}:{1} :RAW:{2}". GetPayloadValue builds three exception messages the same way.

One of those messages also carries a real maintenance hazard beyond style. The KeyNotFoundException branch passes the literal "ParsedPayload" as argument zero. If the property is ever renamed, the message keeps the old name and nothing flags it. nameof(ParsedPayload) produces exactly the same text today, "ParsedPayload", and the compiler keeps it in sync afterwards.

The change is to rewrite each positional format as an interpolated string that keeps the same alignment and format specifiers. `{0,-5}` becomes `{this.Operation.ToString().Truncate(5),-5}`. The comma that starts the alignment sits at the top level of the hole, so the parenthesised argument of Truncate does not confuse the parser. Each X2 slot becomes `{(byte)this.ObjectId:X2}` and so on. A cast inside a hole is fine; only a conditional operator would need extra parentheses. In the cast-failure message, `{this}` calls ToString on the message, which is the same thing string.Format does for an object argument. `{typeof(T)}` likewise renders through Type.ToString. A null name renders as empty text in both forms, so that case reads the same.

I am deliberately leaving the two SafeStringFormat calls in SetBytes and SetString alone. They go through a helper extension rather than string.Format. It probably guards against format failures or does something else of its own, and swapping it for interpolation could change behaviour that I cannot confirm from here. The logger's LogWarning call keeps its format-plus-arguments form too, because that is the logger's API, and whether it formats lazily is its own business.

Alongside the strings, the read-only members Attribute, ParsedPayload and DataAsText collapse to expression bodies. Attribute becomes `=> _attribute`, ParsedPayload becomes `=> Attribute.Parse(Data)`, and DataAsText becomes `=> Attribute.DataAsText(Data)`. ParsedPayload and DataAsText stay virtual. Subclasses probably override them, and an override written with a classic get block still overrides an expression-bodied virtual property, because both forms compile to the same getter. I am not touching ObjectId, AttributeId or the string indexer. They have setters, and expression-bodied accessors need C# 7. I only know the project accepts C# 6, so the safe move is to keep those blocks as they are.

The hex output must stay byte-for-byte identical, because logs or tests probably compare it. Take a message whose ObjectId casts to 0x12, with AttributeId 0x03, an operation byte of 0x01 and a three-byte payload AB CD EF. Today string.Format yields "12030103" followed by Data.AsHexString(), which per the existing doc comment is six more hex digits, probably "ABCDEF". The interpolated form evaluates the same four casts with the same X2 specifier and appends the same call, so it also gives "12030103ABCDEF". The `(byte)this.Data.Count` truncation for payloads longer than 255 bytes is kept as is.

ToString takes a message whose Operation is Ack, whose attribute prints as A and whose DataAsText is T. Today it produces "Ack  :A :T": the operation name is truncated to at most five characters and left-aligned in a five-wide field. The interpolated `{…,-5}` applies the same alignment, so the output is identical. When DataAsText throws, the fallback still logs the warning first and then returns the ":RAW:" form built from Data.AsHexString(). Both branches and their order are unchanged.

In GetPayloadValue, a payload with two entries and no name still throws ServicePortException with "Cannot get value when payload contains 2 items." An unknown key "foo" on a payload holding "a" and "b" still gives "ParsedPayload does not contain 'foo', available keys are a,b". The string.Join call with its "," separator moves into the hole unchanged, and that hole contains no colon that could be mistaken for a format specifier. The cast failure still wraps the original InvalidCastException as the inner exception. Note that the ServicePortException thrown for the count check sits inside the try block just as before and is not caught by either handler.

A test should pin down the observable strings rather than the syntax. It should check AsHexString for a known message, including a zero-length payload that ends in "00". It should check ToString's padding for a short operation name. It should check that both GetPayloadValue failures produce exactly the messages above with the expected inner exception. It is also worth asserting that a subclass overriding ParsedPayload still has its override used through the indexer and GetPayloadValue. That confirms the expression-bodied virtual keeps dispatching the same way.

No caller needs to change. Every public and protected member keeps its name, type, virtual-ness and accessibility. Attribute is still a get-only property backed by the same readonly field.

@@ -78,16 +78,13 @@
         }
 
         private readonly ServicePortAttribute _attribute = new ServicePortAttribute();
-        public ServicePortAttribute Attribute { get { return _attribute; } }
+        public ServicePortAttribute Attribute => _attribute;
 
         public eServicePortOperation Operation { get; set; }
 
         public List<byte> Data { get; }
 
-        public virtual ObservableDictionary<string, object> ParsedPayload
-        {
-            get { return Attribute.Parse(Data); }
-        }
+        public virtual ObservableDictionary<string, object> ParsedPayload => Attribute.Parse(Data);
 
         /// <summary>
         /// Goes through ParsedPayload on every get and set.
@@ -112,10 +109,7 @@
             return false;
         }
 
-        protected virtual string DataAsText
-        {
-            get { return Attribute.DataAsText(Data); }
-        }
+        protected virtual string DataAsText => Attribute.DataAsText(Data);
 
         /// <summary>
         /// Without a name, the payload must hold exactly one value. Missing keys and wrong types
@@ -128,7 +122,7 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     if (ParsedPayload.Count != 1)
-                        throw new ServicePortException(string.Format("Cannot get value when payload contains {0} items.", ParsedPayload.Count));
+                        throw new ServicePortException($"Cannot get value when payload contains {ParsedPayload.Count} items.");
                     var pair = ParsedPayload.Single();
                     return (T) pair.Value;
                 }
@@ -136,13 +130,13 @@
             }
             catch (KeyNotFoundException)
             {
-                throw new ServicePortException(string.Format("{0} does not contain '{1}', available keys are {2}",
-                    "ParsedPayload", name, string.Join(",", this.ParsedPayload.Keys)));
+                throw new ServicePortException(
+                    $"{nameof(ParsedPayload)} does not contain '{name}', available keys are {string.Join(",", this.ParsedPayload.Keys)}");
             }
             catch (InvalidCastException e)
             {
-                throw new ServicePortException(string.Format("Could not cast value '{0}' in {1} to {2}",
-                    name, this, typeof (T)), e);
+                throw new ServicePortException(
+                    $"Could not cast value '{name}' in {this} to {typeof(T)}", e);
             }
         }
 
@@ -154,14 +148,12 @@
         {
             try
             {
-                return string.Format("{0,-5}:{1} :{2}",
-                    this.Operation.ToString().Truncate(5), this.Attribute, this.DataAsText);
+                return $"{this.Operation.ToString().Truncate(5),-5}:{this.Attribute} :{this.DataAsText}";
             }
             catch (Exception ex)
             {
                 this._logger.LogWarning("Error converting {0} to string. Change in schema? Error was {1}", this.Attribute, ex);
-                return string.Format("{0,-5}:{1} :RAW:{2}",
-                    this.Operation.ToString().Truncate(5), this.Attribute, this.Data.AsHexString());
+                return $"{this.Operation.ToString().Truncate(5),-5}:{this.Attribute} :RAW:{this.Data.AsHexString()}";
             }
         }
 
@@ -171,12 +163,7 @@
         /// </summary>
         public string AsHexString()
         {
-            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4}",
-    (byte)this.ObjectId,
-    this.AttributeId,
-    (byte)this.Operation,
-    (byte)this.Data.Count,
-    this.Data.AsHexString());
+            return $"{(byte)this.ObjectId:X2}{this.AttributeId:X2}{(byte)this.Operation:X2}{(byte)this.Data.Count:X2}{this.Data.AsHexString()}";
         }
 
         /// <summary>
